On a wide window the seven day columns of the calendar view always stretch to use the full width of the control. There is a lower bound for a day's width but no upper one, so on a large monitor each day becomes far wider than its content needs. Let a host set an upper bound for the day width. When it applies, the week should end where its columns end, leaving the rest of the control empty. The bound takes effect as soon as it is set, never undercuts the existing minimum, and is off by default.

LayoutColumns works out one width per day from the control's width, less the gaps and the hour header, divided by seven in integer arithmetic. If that falls below MinimumWidth() it is raised to the minimum and weekPanel is sized to hold exactly that much. In every other case weekPanel simply becomes Width - 1. So the width is bounded from below only, and growth is unlimited. The need comes from that final branch: it has no notion of a day being wide enough.

With gaps of 5 and a 50-pixel hour header, as in the example in the method's comment, a control 1920 pixels wide gives 1835 / 7 = 262 per day, and weekPanel becomes 1919. Nothing a host can set through the minimum changes that, since the minimum only pushes widths up. With an upper bound of 200, the new branch sets the day width to 200 and weekPanel to 1400 + 30 + 5 + 50 = 1485, which leaves 435 pixels of the control unused by the panel. With no bound set, the same control still gives 262 and 1919.

The clamped branch already shows how to do this: fix the day width, then size the panel from it. I mirror that for the upper side instead of having hosts shrink the whole control or pad it from outside, because a host would have to repeat the gap and header arithmetic to know what size to pick. Since both branches now need the same sum, I move it into PanelWidthFor, so the lower and upper clamps cannot drift apart if another gap is ever added. The result for the minimum case is the same expression as today.

The option follows the paired getter and setter style, with a plain field behind it. Zero is the default and, like any negative value, means no limit, so an existing host keeps its layout without doing anything. Unlike MinimumWidth(int), which only stores its value, the new setter calls LayoutColumns at once. A host will most likely change this on a live control, where waiting for the next resize would look as though the setting were ignored. I leave the minimum's setter alone, because making it lay out as well would be a separate change in behaviour.

The comparison deserves care, because the division drops a remainder of up to six pixels. Take a bound of 159 and a width of 1204: 1119 / 7 is exactly 159. A strict greater-than test would miss it and leave weekPanel at 1203, and the last day, which probably fills whatever the others leave, would end up a few pixels over the bound. Using >= catches this case and gives 1113 + 85 = 1198. The capped panel can never exceed the control, because the bound is only applied when seven days of that width fit.

The two bounds can contradict each other. If a host sets 100 while the minimum is 140, a width of 1200 gives 159, which passes the minimum test and then reaches the cap. Taking the cap literally would produce days narrower than the minimum, and the comment on that field says the header layout centres its content on that value. So the branch takes the larger of the two, giving 140 and a panel of 1065. The minimum wins, and the comments on both settings say so.

The comment on LayoutColumns has to mention the cap, since its worked examples hold only when no limit applies to them. One thing still to check on screen is where the panel sits once it is narrower than the control. It is probably anchored on the left, in which case the spare space appears on the right, and that is acceptable for this option.

A test should pin four cases at fixed gaps and header width: no limit at 1920 still giving 1919, a limit of 200 giving 1485, the exact-match case at 1204 giving 1198, and a limit below the minimum giving 1065 at 1200. It should also set the limit on a control that is already laid out and read the panel width without resizing, then set it back to zero and expect the full width again.

@@ -696,7 +696,7 @@
 
 	/// <summary>
 	/// LayoutColumns uses this as the lower bound of each day's width, and LayoutToolbar uses it to
-	/// center header content.
+	/// center header content. It also wins over a smaller MaximumWidth.
 	/// </summary>
 	int minimumWidth = 140;
 	public int MinimumWidth()
@@ -706,6 +706,26 @@
 	public void MinimumWidth(int value)
 	{
 		minimumWidth = value;
+	}
+
+	/// <summary>
+	/// Upper bound of each day's width in LayoutColumns. Zero or less means no limit, so the days
+	/// share the whole width of the control.
+	/// </summary>
+	int maximumWidth = 0;
+	public int MaximumWidth()
+	{
+		return maximumWidth;
+	}
+	/// <summary>
+	/// Reruns LayoutColumns, so a new limit shows at once. A limit below MinimumWidth acts as if it
+	/// were equal to MinimumWidth.
+	/// </summary>
+	public void MaximumWidth(int value)
+	{
+		maximumWidth = value;
+
+		LayoutColumns();
 	}
 
 	/// <summary>
@@ -741,6 +761,8 @@
 	/// integer division. Example: with Width 1200, gaps of 5 and a 50-pixel header, 1115/7 gives
 	/// 159. That is at least 140, so weekPanel becomes 1199. With Width 900 the result is 116,
 	/// which is clamped to 140, and weekPanel becomes 980+30+5+50 = 1065, wider than the control.
+	/// These examples assume no MaximumWidth. With Width 1920 and a limit of 200, the result of 262
+	/// is cut to 200, and weekPanel becomes 1400+30+5+50 = 1485, narrower than the control.
 	/// </summary>
 	protected void LayoutColumns()
 	{
@@ -749,7 +771,14 @@
 		if (width < MinimumWidth())
 		{
 			width = MinimumWidth();
-			weekPanel.Width = width * 7 + ColumnWidth() * 6 + SeparatorWidth() + calendarHeader.Width;
+			weekPanel.Width = PanelWidthFor(width);
+		}
+		// An exact match counts as reaching the limit too. Otherwise weekPanel would keep the pixels
+		// left over by the integer division, and the days would not fill it evenly.
+		else if (MaximumWidth() > 0 && width >= MaximumWidth())
+		{
+			width = Math.Max(MaximumWidth(), MinimumWidth());
+			weekPanel.Width = PanelWidthFor(width);
 		}
 		else
 		{
@@ -765,6 +794,14 @@
 		}
 
 		LayoutToolbar();
+	}
+	/// <summary>
+	/// Width weekPanel needs to hold seven days of the given width, the gaps between them and
+	/// calendarHeader.
+	/// </summary>
+	private int PanelWidthFor(int dayWidth)
+	{
+		return dayWidth * 7 + ColumnWidth() * 6 + SeparatorWidth() + calendarHeader.Width;
 	}
 	/// <summary>
 	/// The first header is the template. Its element rectangles are placed here and then copied,
